While a body part is being dragged, its target always stays at the height where it was grabbed. A hand can be pulled sideways but never raised to a shelf, and an item it holds cannot be lifted or set down lower. Let the player raise and lower the drag target with the mouse wheel during a pull, within limits that can be tuned in the inspector. A raised part and the item it holds should stay up rather than sag under their own weight. The target must remain reachable by the mouse at every height. Dragging without the wheel must feel as it does today.

When the mouse goes down on a collider, the present code stores the hit point in pointPos and builds groundPlane from three points: the hit itself, one step to its left and one step behind it. All three share the same y, so the plane is horizontal, and its own comment says that the drag target is where the mouse ray meets it. The plane is set once at the grab, and nothing in the pulling branch I am touching gives the player a way to change its height.

This matters because a pull is the only way the player acts on a body here, and the pulling branch also drags a picked up item towards the hand. With a plane fixed at the grab height, a hand grabbed at 1 keeps aiming at 1 however the mouse moves. The body may bounce or be pushed up by something else, but the player has no means of asking for height.

The mouse wheel is the natural input. The left button is held for the whole pull and the mouse position already chooses the point in the plane, so the wheel is the free axis. I read Input.mouseScrollDelta rather than a named input axis, because it does not depend on how the project's input settings are filled in. Whether another script, such as a camera zoom, also listens to the wheel still has to be checked; if one does, both will react during a pull.

There are two ways to add height. One leaves the plane alone and adds an upward offset to the target after the ray has been resolved. It is short, but the raised part then floats above the spot under the cursor, and an object on a shelf cannot be reached by pointing at it. The other moves the plane itself. The target then remains under the cursor at every height, and pointing at something on the shelf brings the hand to it once the heights match. I take the second.

Moving the plane has a visible side effect. With a camera that looks down at an angle, raising the plane also brings the intersection closer to the camera, so a still mouse gives a target that goes up and a little towards the viewer. I accept this, because on screen the target stays exactly where the cursor is, and that is what a player steers by. With a camera looking straight down, the middle of the screen gives a purely vertical move.

To move the plane I keep two pieces of state: grabPoint, the original hit, and lift, the signed height above it. Each pulling frame adds the wheel movement times liftStep, clamps the result and rebuilds groundPlane from the grab point and the lift. Deriving the plane from these two values avoids drift. The new plane is built from an up normal and a point. Its normal may face the other way from the three-point version, but the distance along a ray to the plane does not depend on that.

As an example, take a part grabbed at height 1 and four notches up, assuming that one notch reports a delta of 1. Today the target height stays 1. With a liftStep of 0.25 the lift becomes 1 and the plane sits at 2. Twenty notches would ask for 5, but maxLift holds the lift at 3, so the plane stops at 4. In the other direction maxLower stops the lift at -1, which is enough to set something down without pressing hard into the floor.

The camera needs a separate limit. A ray that points downward never meets a plane at or above its origin, so a plane raised to camera height would give the mouse nothing to hit and the pull would probably just stop. With the camera at 4 and a grab at 1 there are 3 units of room, and a lift of 3 puts the plane right at the camera. With cameraClearance at 0.5, the lift stops at 2.5 instead. The gap has to exceed the near clip distance, since screen rays start there, and the comment on the field says so.

A camera below the grabbed point has the mirrored problem, so in that case the lower limit is the one pulled in. Both adjusted limits are kept from crossing zero, which means a lift of 0 is always allowed with the default settings. That matters because the clamp runs every frame, including frames without wheel input. It runs every frame because the camera may move during a pull, and a lift that was fine at first could become unreachable later.

Height alone is not enough, because the pull is weak over short distances. distScale is mag divided by pullDistanceScale, so a gap of 1 gives 0.1, and with pullForce at 100 that probably amounts to a force of about 10. A body of mass 1 weighs 9.81 under default gravity, so it would settle almost a full unit below its target. One unit of lift would barely take it off the ground. Raising pullForce would fix this but would change every ordinary drag.

So while lift is above zero I cancel the weight of the dragged body with an impulse of mass times reversed gravity times Time.deltaTime. It goes through the centre of mass, so it adds no spin, and bodies that do not use gravity are skipped. I place it next to distScale, where mag has already been computed from a target, so a part is not made weightless while nothing steers it. At zero or negative lift there is no support.

The held item gets the same support. Its pull has a constant strength of pullForce times Time.deltaTime times 55 with the default force mode, which averages about 110 at a fixed step of 0.02. That carries light items, but an item of mass 12 weighs about 118 and would stay on the floor while the hand rises. With its weight cancelled, the whole pull is left for moving it. The pull line itself is unchanged.

The lift resets to 0 on every new grab, so a height from an earlier pull never leaks into the next one, even if a release is somehow missed. A test should first pin that a pull without wheel input keeps the plane at the hit height and adds no support impulse. It should then cover the clamps at 3, at -1 and at 2.5 in the camera case, the mirrored case with the camera below, and the reset on a second grab. I make the helpers protected like the fields, so a test subclass can reach them without simulating a wheel.

@@ -10,18 +10,67 @@
 	public float pullForce = 100f;
 	public float pullDistanceScale = 10f;
 
+	// Horizontal plane that holds the drag target, at the height of grabPoint plus lift.
 	protected Plane groundPlane;
+	protected Vector3 grabPoint;
+	protected float lift;
 	protected Rigidbody pullRigidbody;
 	protected Rigidbody pickupRigidbody;
 
 	public float handGroundPlain = 1.5f;
 	public float maxGrabRange = 1f;
 
+	// Mouse wheel while pulling: height per notch, and how far the drag target may go
+	// above and below the grabbed point.
+	public float liftStep = 0.25f;
+	public float maxLift = 3f;
+	public float maxLower = 1f;
+	// Gap kept between the drag plane and the camera height.
+	// Has to be larger than the near clip distance, because the mouse ray starts there.
+	public float cameraClearance = 0.5f;
+
 	// Use this for initialization
 	void Start () {
 		camera = GetComponent<Camera>();
 	}
 	
+	// Raises or lowers the drag plane with the mouse wheel.
+	// Clamped every frame, because the camera may move during a pull.
+	protected void UpdateLift () {
+		lift = ClampLift(lift + Input.mouseScrollDelta.y * liftStep);
+		PlaceGroundPlane();
+	}
+
+	// Limits the lift to the configured range and to heights the mouse ray can reach.
+	protected float ClampLift (float wantedLift) {
+		float highest = maxLift;
+		float lowest = -maxLower;
+
+		// The mouse ray can't meet a plane at camera height, so the plane has to stay
+		// on the side of the camera where the part was grabbed.
+		float room = camera.transform.position.y - grabPoint.y;
+		if (room > 0f) {
+			highest = Mathf.Min(highest, Mathf.Max(0f, room - cameraClearance));
+		} else {
+			lowest = Mathf.Max(lowest, Mathf.Min(0f, room + cameraClearance));
+		}
+
+		return Mathf.Clamp(wantedLift, lowest, highest);
+	}
+
+	// Puts the drag plane at the grabbed height plus the current lift.
+	protected void PlaceGroundPlane () {
+		groundPlane = new Plane(Vector3.up, grabPoint + Vector3.up * lift);
+	}
+
+	// Cancels the weight of a body while the drag target is raised, so that it
+	// doesn't sag below the target. Does nothing at or below the grabbed height.
+	protected void SupportWeight (Rigidbody body) {
+		if (lift > 0f && body.useGravity) {
+			body.AddForce(-Physics.gravity * body.mass * Time.deltaTime, ForceMode.Impulse);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Menu Button
@@ -46,17 +95,16 @@
 				} else {
 					pullRigidbody = collider.GetComponent<Rigidbody>();
 				}
-				Vector3 pointPos = hitInfo.point;
+				// Every grab starts at the height of the hit
+				grabPoint = hitInfo.point;
+				lift = 0f;
 
 				Debug.Log("Selected Collider " + collider.name);
 					
 				pullLocalPosition = pullRigidbody.transform.InverseTransformPoint(hitInfo.point);
-				// The three points lie at the hit height, so this is a horizontal plane. The drag
-				// target is where the mouse ray meets it.
-				groundPlane = new Plane(
-					pointPos - Vector3.right,
-					pointPos - Vector3.forward,
-					pointPos);
+				// The drag target is where the mouse ray meets this horizontal plane. The mouse
+				// wheel moves the plane up and down during the pull.
+				PlaceGroundPlane();
 				pulling = true;
 			}
 		// On Release
@@ -69,6 +117,8 @@
 
 		// On Pulling
 		} else if (pulling){
+			// Move the drag plane first, the mouse ray is tested against it below
+			UpdateLift();
 			
 			Vector3 pullPosition = pullRigidbody.transform.TransformPoint(pullLocalPosition);
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
@@ -81,6 +131,9 @@
 				// Force grows with distance up to pullDistanceScale. With scale 10, a gap of 5
 				// gives 0.5, and 10 or more gives full force.
 				float distScale = Mathf.Clamp01(mag/pullDistanceScale);
+
+				// Short distances pull too weakly to hold a raised part up
+				SupportWeight(pullRigidbody);
 				
 			// A part within 0.3 of a Sitting collider gets double force.
 			if( Physics.OverlapSphere(pullPosition, 0.3f, 1<<LayerMask.NameToLayer("Sitting")).Length > 0){
@@ -117,6 +170,8 @@
 				Vector3 pickupPosition = pickupRigidbody.transform.TransformPoint(pickupLocalPosition);
 				Vector3 diff = pullPosition - pickupPosition;
 				pickupRigidbody.AddForceAtPosition(diff.normalized*pullForce*Time.deltaTime * 55f, pickupPosition);
+				// A heavy item has to follow a raised hand as well
+				SupportWeight(pickupRigidbody);
 			}
 		}
 	}
